The pause menu snaps in and out. Entering sets the panel fully opaque at once, and leaving clears it and destroys the object in the same frame. The DOTween namespace is already imported but nothing uses it. We want an optional fade for the pause panel, with a duration designers can set in the inspector. The fade must still play while the game is paused. The default must keep today's instant behaviour so existing scenes and tests are unaffected. Input blocking and the gyroscope flag should still switch at once, not wait for the fade.

Today OnEnter grabs the CanvasGroup, sets alpha to 1 and blocksRaycasts to true, and then syncs the sound switch from AudioManager.audioState. OnExit sets alpha to 0 and blocksRaycasts to false, sets Player_4.isDetectionGyroscope back to true, and calls Destroy(gameObject) right away. There is no transition at all. The file already has `using DG.Tweening;`, so the tween library is available to this class. That makes a fade the natural small feature here, and it needs no new dependency.

I want the fade to be opt-in. Player_Base pushes this panel whenever the game pauses. The tests drive OnEnter, Continue and Resart directly and check positions right afterwards. If the panel suddenly lingered for a fraction of a second, a test or caller that expects it to be gone after Continue could behave differently. So I add a public float fadeDuration that defaults to 0. Zero or less means exactly today's behaviour: alpha is assigned at once and the object is destroyed in the same call. Designers can set a positive value on the prefab when they want the transition.

I put the mechanics in one private helper, FadeTo(targetAlpha, onComplete), which both OnEnter and OnExit use. Writing the tween twice would duplicate the instant-path logic, and the kill of a previous tween, in two places. The helper first kills any fade still running, so re-entering during a fade-in does not leave two tweens fighting over alpha. Then, if fadeDuration is not positive, it sets the alpha and invokes the callback synchronously. Otherwise it starts canvasGroup.DOFade and keeps the returned Tween in a field. The callback type is DOTween's TweenCallback, so the lambda given to OnComplete can call it after clearing fadeTween.

The pause screen most likely pauses the game through Time.timeScale, since the player has a RestorePause that Continue calls. I still have to check exactly what the player does, but I should assume timeScale may be 0 while this panel is up. A default DOTween tween runs on scaled time and would freeze at its first frame. With fadeDuration at 0.25, the panel would then stay at alpha 0 forever while blocking raycasts: an invisible wall over a paused game. So the tween uses SetUpdate(true), which makes it run on unscaled time. On the way out, timeScale may already be restored by the player before PopPanel reaches OnExit, but unscaled time also keeps the fade length independent of that ordering.

Input and the fade should not be coupled. In OnEnter I set blocksRaycasts to true before fading, so the game below cannot be touched during the fade-in. If fadeDuration is positive, I reset alpha to 0 first so the fade starts from invisible. In OnExit I clear blocksRaycasts immediately, and Player_4.isDetectionGyroscope is still set to true straight away. Only the Destroy moves into the fade's completion callback. Gameplay therefore resumes at once and only the visuals trail off. I update the comment in OnExit, because it currently says the flag is re-enabled "before the panel object is destroyed". That stays true, but the destruction now happens after the fade rather than in the same line.

Here are two concrete runs. With fadeDuration at its default of 0, OnEnter sets blocksRaycasts true and FadeTo(1f, null) sets alpha to 1 immediately, the same end state as now. OnExit clears blocksRaycasts, sets the gyroscope flag, and FadeTo(0f, ...) sets alpha to 0 and calls Destroy in the same call. Apart from setting alpha after blocksRaycasts instead of before, nothing observable changes. With fadeDuration set to 0.25, OnEnter leaves alpha at 0 and it climbs to 1 over a quarter second of real time. OnExit drops raycast blocking at once, and alpha goes from wherever it is down to 0 over the same duration before the object is destroyed.

Home pops three panels and Resart pops two before pushing the level panel again. In both cases this panel's OnExit runs first. With a fade, the object briefly outlives its place on the UI stack. The UIManager probably keeps its own instance reference, and a second push of Panel_Pause probably instantiates a fresh prefab. I should check that it does not try to reuse an object that is on its way to being destroyed. Since raycasts are already off, the fading panel cannot swallow clicks meant for the next panel.

If the object is destroyed some other way while a fade is running, such as a scene unload from Home, the tween would keep targeting a destroyed CanvasGroup. So I add an OnDestroy that kills fadeTween if it is still active. Kill with default arguments does not fire OnComplete, so the callback will not try to Destroy an already destroyed object. When the normal exit path destroys the object from inside OnComplete, the callback has already cleared fadeTween, and OnDestroy finds nothing to do.

OnExit can in principle be reached twice, for example if Home's pops somehow hit this panel again. The helper's kill-before-start means the second call replaces the first fade rather than stacking. Calling Destroy twice on the same object is harmless in Unity. OnEnter being called again mid-fade-in simply restarts from alpha 0. That is a small visual hiccup, but it is consistent, and it is no worse than the current hard reset.

The sound switch is deliberately left alone. Level_ChangeAudioPlay, Update, the closePositionX offset and the bar repositioning in OnEnter do not change. The existing assertions therefore keep their values: the bar still starts at 50 when openPositionX is at 50, and it still ends at -50 when Image_Close sits at -57 and the offset of 7 applies.

A test should pin down both modes. With fadeDuration left at 0, after OnEnter alpha must be exactly 1 and blocksRaycasts true. After Continue the object should be scheduled for destruction immediately, as today. With a positive fadeDuration, a test can check that right after OnEnter alpha is 0 and blocksRaycasts is already true. Right after OnExit, blocksRaycasts should be false and Player_4.isDetectionGyroscope true while the object still exists. If the test harness can advance DOTween manually, for instance with DOTween.ManualUpdate or by completing the tween, it should assert that alpha reaches the target and the panel is destroyed afterwards.

Finally, the file header comment says the panel "shows itself". I extend that sentence to mention the optional fade so the description of the class stays accurate. The new field gets a summary comment in the same style as the isAudio field, explaining that zero means instant.

@@ -1,5 +1,6 @@
 /*
- * Pause menu that shows itself, offers continue, restart and home actions through the UI stack,
+ * Pause menu that shows itself (optionally fading in and out over fadeDuration seconds of real
+ * time), offers continue, restart and home actions through the UI stack,
  * and drives a sliding sound switch. A button call to Level_ChangeAudioPlay starts the bar moving,
  * and Update keeps calling it each frame while isPlay is set. When the bar reaches the off or on
  * position, the slide stops and both the global listener and the AudioManager are switched.
@@ -15,6 +16,16 @@
 
     CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Seconds the panel takes to fade in on entry and out on exit. Zero or less keeps the panel
+    /// appearing and disappearing at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    /// <summary>
+    /// The fade that is running now, if any, so a new fade or the panel's destruction can stop it.
+    /// </summary>
+    Tween fadeTween;
+
     public Transform openPositionX;
     public Image Image_Close;
     float closePositionX;
@@ -97,6 +108,51 @@
         closePositionX = Image_Close.transform.position.x + 7;
     }
 
+    /// <summary>
+    /// Fades the canvas group to targetAlpha and calls onComplete when done. The fade runs on
+    /// unscaled time so it still plays while the game is paused. Without a positive fadeDuration
+    /// the alpha is set at once and onComplete runs straight away.
+    /// </summary>
+    void FadeTo(float targetAlpha, TweenCallback onComplete)
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+
+        if (fadeDuration <= 0f)
+        {
+            canvasGroup.alpha = targetAlpha;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        fadeTween = canvasGroup.DOFade(targetAlpha, fadeDuration)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                fadeTween = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+    }
+
+    private void OnDestroy()
+    {
+        // A fade still running when the panel goes away is stopped so it does not keep
+        // driving a destroyed canvas group.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+    }
+
     public override void OnEnter()
     {
         if (canvasGroup == null)
@@ -109,8 +165,13 @@
             return;
         }
 
-        canvasGroup.alpha = 1f;
+        // The panel blocks input at once, even while it is still fading in.
         canvasGroup.blocksRaycasts = true;
+        if (fadeDuration > 0f)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        FadeTo(1f, null);
 
         // The flags and bar position are reset from AudioManager.audioState on each entry, so the
         // switch matches the stored sound state and not the last slide.
@@ -136,11 +197,12 @@
 
     public override void OnExit()
     {        
-        canvasGroup.alpha = 0f;
+        // Input is released at once so the game below reacts while the panel is still fading out.
         canvasGroup.blocksRaycasts = false;
-        // Leaving re-enables the gyroscope flag on Player_4 before the panel object is destroyed.
+        // Leaving re-enables the gyroscope flag on Player_4 straight away; the panel object is
+        // destroyed once its fade-out is done (immediately when fadeDuration is not positive).
         Player_4.isDetectionGyroscope = true;
-        Destroy(gameObject);
+        FadeTo(0f, () => Destroy(gameObject));
     }
 
     public void Home()
